Updating a movement document starts changing it before the request is known to be valid. The new date, comment and warehouses are written over the old ones, and the existing positions are deleted. Only then are materials and places looked up and checked, so a refusal arrives with the document half changed in the session. A warehouse reference that matches nothing also surfaces as an InvalidOperationException. A refused update should leave the document and its positions untouched, and an unknown warehouse should be reported as a WmsException asking for a source and target warehouse. Valid updates should give the same result as today.

The handler mixes two jobs that ought to be kept in order: deciding whether the request is acceptable, and applying it. Right after loading the document it writes DocumentDate and UserComment, then assigns both warehouses, then deletes every position in document.Positions. The material and place lookups come after all that, inside the loop over the DTO positions, and so do the two checks that a place belongs to the warehouse on its side. Those are exactly the steps most likely to refuse a request.

Take a document with source warehouse A and two positions, and a request that sets the source to B but carries one position whose source place is still in A. Under the present lines the document already has SourceWarehouse B, the new date and the new comment, and both old positions are passed to DeleteAsync, by the time the place check throws Place0IsOutsideOfWarehouse1 with the place and B. With two DTO positions where only the second is wrong, the first new row has even gone through SaveAsync before the failure.

Complete is never reached in those cases, so the database is probably rolled back when the unit of work is disposed. I don't want correctness to rest on that alone. The loaded document is a tracked object, and anything else holding it in the same session sees values that were refused. Lookups that run while it is dirty may also cause a flush of some of that state, depending on the session's flush mode. Not touching the document until the request is accepted removes the question.

The second fault is in the same stretch. Both warehouses are fetched with First, which throws InvalidOperationException when nothing matches. A request whose source reference is WH-9, with no such warehouse, therefore fails with a generic message about an empty sequence, and it does so after the date and comment are overwritten. The place failures a few lines further down use WmsException, so callers that treat that type as a business refusal probably handle this case as an unexpected crash.

My approach is to make everything that can refuse the request run first and only collect results. The warehouses go into two locals through FirstOrDefault, and if either is null I throw WmsException. Then each DTO position is mapped, linked and checked as now, but the finished object goes into a list instead of straight to SaveAsync. Once the loop ends, the header is assigned, the old positions are deleted and the collected ones are saved. For WH-9 the outcome becomes a WmsException with the document exactly as loaded; for the A and B example the message is the same as today, but the source is still A and neither old position is deleted.

For the unknown warehouse I reuse YouMustSelectASourceAndTargetWarehouse. A more specific text naming the reference would be nicer, but it needs a new resource entry, and the existing wording is still a fair instruction: the user has to pick warehouses that exist. The class comment already says both warehouses must be given, so a reference that leads nowhere amounts to the same unmet requirement. The visible difference for a caller is the exception type and text in that one case.

A smaller alternative is to leave the order alone and restore the old header values when a check fails. That needs a copy of every field and some way to take back deletions already handed to the session, which is more fragile than not making them. Another is to loop over the DTO twice, once to check and once to build, but that repeats every material and place lookup. Keeping the built positions in a list costs one small collection and leaves each lookup where it is.

The place checks currently compare against document.SourceWarehouse and document.DestinationWarehouse. Since the document now still holds its old warehouses at that point, leaving those comparisons alone would be wrong: a legitimate move from A to B would be measured against A. Both comparisons and both message arguments therefore have to use the freshly resolved locals. The position still gets MovementDocument set to the loaded document, which only points the unsaved object at it and changes nothing on the document itself.

For accepted requests, the deletions still come before the saves and the new positions are saved in DTO order. An empty Positions list still ends with all old positions deleted and none created. What moves is that the deletions are requested after the lookups rather than before. I don't expect the material or place queries to depend on position rows, but that is worth confirming against the repositories.

A test should pin the refusals first: a place in the wrong warehouse, on either side and also as the second of two positions, must throw and leave the date, comment, warehouses and positions as loaded, with no new position saved. An unknown source and an unknown destination should each give a WmsException. One successful update that changes the warehouses, with places in the new ones, guards against comparing with the old warehouse.

@@ -2,12 +2,14 @@
  * Replaces a movement document's header fields and its whole set of positions from a DTO. Both
  * warehouses must be given, and each is resolved again by its reference. All existing positions
  * are deleted and the DTO positions are mapped into new rows. Each new row is linked to its
- * material and places, and each place is checked against the warehouse on the matching side before
- * the row is saved. One unit of work covers the update, and Complete comes last, so any failed
- * check leaves it uncalled.
+ * material and places, and each place is checked against the warehouse on the matching side. All
+ * of these checks run before the document is changed or an old position is deleted, and the new
+ * rows are saved after that. One unit of work covers the update, and Complete comes last, so any
+ * failed check leaves it uncalled.
  */
 namespace ZalmeMex.Logic.Commands.Movements
 {
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
@@ -57,22 +59,20 @@
 
                 var document = await _movementDocumentRepository.GetAsync(request.Id, cancellationToken);
 
-                document.DocumentDate = request.MovementDocumentDto.DocumentDate;
-                document.UserComment = request.MovementDocumentDto.UserComment;
-                // First throws an InvalidOperationException, not a WmsException, when no warehouse
-                // matches the given reference.
-                document.SourceWarehouse = worker.Session.Query<Warehouse>().First(x =>
+                // A reference that matches no warehouse is refused in the same way as a warehouse
+                // that was not selected.
+                var sourceWarehouse = worker.Session.Query<Warehouse>().FirstOrDefault(x =>
                     x.Reference == request.MovementDocumentDto.SourceWarehouse.Reference);
-                document.DestinationWarehouse = worker.Session.Query<Warehouse>().First(x =>
+                var destinationWarehouse = worker.Session.Query<Warehouse>().FirstOrDefault(x =>
                     x.Reference == request.MovementDocumentDto.DestinationWarehouse.Reference);
-                
-                // Positions are replaced, not merged: any position missing from the DTO
-                // disappears, and every DTO position becomes a new row.
-                foreach (var p in document.Positions)
+                if (sourceWarehouse == null || destinationWarehouse == null)
                 {
-                    await worker.Session.DeleteAsync(p, cancellationToken);
+                    throw new WmsException(ErrorMessages.YouMustSelectASourceAndTargetWarehouse);
                 }
 
+                // The new positions are only built and checked here. Nothing is saved or deleted
+                // until all of them are accepted.
+                var positions = new List<MovementDocumentPosition>();
                 foreach (var positionDto in request.MovementDocumentDto.Positions)
                 {
                     var position = new MovementDocumentPosition();
@@ -86,12 +86,12 @@
                     if (positionDto.SourcePlace != null)
                     {
                         position.SourcePlace = await _placeRepository.FindByReferenceOrFailAsync(positionDto.SourcePlace.Reference, cancellationToken);
-                        // The check uses the source warehouse assigned just above, so a place in
+                        // The check uses the requested source warehouse, so a place in
                         // warehouse A on a document whose new source is B raises an error naming
                         // the place and B.
-                        if (position.SourcePlace.Sector.Warehouse != document.SourceWarehouse)
+                        if (position.SourcePlace.Sector.Warehouse != sourceWarehouse)
                         {
-                            throw new WmsException(ErrorMessages.Place0IsOutsideOfWarehouse1, position.SourcePlace.Reference, document.SourceWarehouse.Reference);
+                            throw new WmsException(ErrorMessages.Place0IsOutsideOfWarehouse1, position.SourcePlace.Reference, sourceWarehouse.Reference);
                         }
                     }
 
@@ -100,13 +100,31 @@
                     if (positionDto.DestinationPlace != null)
                     {
                         position.DestinationPlace = await _placeRepository.FindByReferenceOrFailAsync(positionDto.DestinationPlace.Reference, cancellationToken);
-                        if (position.DestinationPlace.Sector.Warehouse != document.DestinationWarehouse)
+                        if (position.DestinationPlace.Sector.Warehouse != destinationWarehouse)
                         {
-                            throw new WmsException(ErrorMessages.Place0IsOutsideOfWarehouse1, position.DestinationPlace.Reference, document.DestinationWarehouse.Reference);
+                            throw new WmsException(ErrorMessages.Place0IsOutsideOfWarehouse1, position.DestinationPlace.Reference, destinationWarehouse.Reference);
                         }
                     }
                     
                     position.LogisticUnitReference = positionDto.LogisticUnitReference;
+                    positions.Add(position);
+                }
+
+                // Every check has passed, so the document may be changed from here on.
+                document.DocumentDate = request.MovementDocumentDto.DocumentDate;
+                document.UserComment = request.MovementDocumentDto.UserComment;
+                document.SourceWarehouse = sourceWarehouse;
+                document.DestinationWarehouse = destinationWarehouse;
+
+                // Positions are replaced, not merged: any position missing from the DTO
+                // disappears, and every DTO position becomes a new row.
+                foreach (var p in document.Positions)
+                {
+                    await worker.Session.DeleteAsync(p, cancellationToken);
+                }
+
+                foreach (var position in positions)
+                {
                     await _movementDocumentPositionRepository.SaveAsync(position, cancellationToken);
                 }
 
